The two migration methods on the clustered virtual machine are hard to read and easy to break. WMI method names are typed out twice per call, the live migration control code is a bare number in a string, the move timeout is a loose literal, and namespaces are spelled out inside the statements. Make the calls readable, so that each of these values is stated once and says what it is for. Both migrations must send the cluster exactly what they send today, and callers must notice nothing.

Both migration methods follow the same WMI pattern: ask the cluster object for the parameter object of a named method, fill it in, then invoke the method under the same name. Today that name is a string literal in both steps. "MoveToNewNode" appears twice in quickMigrate and "executeresourcecontrol" twice in liveMigrate. The compiler cannot tell that the two strings have to agree, so a typo in one of them only shows up when somebody tries to move a machine.

The values have a related problem. In liveMigrate the ControlCode parameter gets "23068676", and nothing beside it says that this number is what makes the resource control a live migration. In quickMigrate the 120 is explained only by a comment that repeats the number, so changing one means remembering the other. On top of that, System.Management.ManagementBaseObject is written in full in both methods, and the encoding is reached as System.Text.UnicodeEncoding.Unicode although System.Text is already imported. That last form also misleads a little, because Unicode is a static property of Encoding that is merely reachable through the derived class.

I want private constants for the two method names, the control code and the timeout, in the upper-case style the STATE_ constants already use. They stay private because they describe how this class talks to WMI, not something a caller should depend on. With System.Management imported, the declarations shrink to ManagementBaseObject, and Encoding.Unicode says plainly which encoding is meant. I also settle on inputParams as the local name in both methods, since inputParms in one and inputParams in the other is only noise. The parameter names such as "NodeName" and "InputBuffer" are each used once and explain themselves, so they stay as literals.

A shared helper that fetches, fills and invokes is the obvious alternative. I decide against it: the two calls go to different objects and fill different parameters, so the helper would need a callback or a dictionary, and that is harder to follow than four straight statements. It would also force me to commit to the exact type behind MSCluster_ResourceGroup and MSCluster_Resource, which I would have to check first.

It is tempting to turn the control code into a number while naming it. I leave it as text. WMI probably converts either form to the same value, but that rests on the parameter's declared type, and readability is no reason to alter what is assigned. The same caution covers the lower-case spelling of "executeresourcecontrol", which I carry over as it stands, and the timeout, which remains an int. I do not put a unit on the timeout either, because nothing here states one.

Take a target node named HV2. Under the present lines quickMigrate sets NodeName to "HV2" and TimeOut to 120, then invokes "MoveToNewNode"; under the new lines it does the same through the constants. For liveMigrate, ControlCode is "23068676" both before and after, and InputBuffer is the six bytes 48 00 56 00 32 00 in both cases, because UnicodeEncoding.Unicode and Encoding.Unicode are the same property. There is still no terminating null, and the comment about it has to name the encoding as the code now does. The comment in quickMigrate should stop repeating the number.

The signatures do not move, so existing callers compile as they are. Quick migration is already exercised by a test that moves a machine from HV1 to HV2 and checks its host afterwards, and that should keep passing untouched. Whether live migration has similar cover still has to be checked. If it does not, the useful test pins the invoked method name, the control code text and the exact six bytes for HV2, since those are the values a slip in a constant would disturb.

@@ -5,6 +5,7 @@
  * resource alone. Each needs its matching property set beforehand, since neither method checks for
  * null.
  */
+using System.Management;
 using System.Text;
 
 namespace TalriRen.HyperV.FailoverClustering
@@ -23,6 +24,18 @@
         public const int STATE_PARTIALONLINE = 3;
         public const int STATE_PENDING = 4;
 
+        // WMI methods on the cluster objects. Each name is needed twice per call: once to fetch
+        // the parameter object and once to invoke the method with it.
+        private const string METHOD_MOVE_TO_NEW_NODE = "MoveToNewNode";
+        private const string METHOD_EXECUTE_RESOURCE_CONTROL = "executeresourcecontrol";
+
+        // Control code that asks the virtual machine resource for a live migration, kept as the
+        // decimal text that is assigned to the ControlCode parameter.
+        private const string CONTROL_CODE_LIVE_MIGRATION = "23068676";
+
+        // Value of the TimeOut parameter when a resource group is moved.
+        private const int MOVE_GROUP_TIMEOUT = 120;
+
         public ResourceGroup Resource_Group { get { return resource_group; } set { resource_group = value; } }
         public TalriRen.HyperV.Computer.VirtualMachine VM { get { return m_vm; } set { m_vm = value; } }
         public Resource Resource_VM { get { return resource_vm; } set { resource_vm = value; } }
@@ -38,22 +51,22 @@
 
         public void quickMigrate(Node newNode)
         {
-            // MoveToNewNode acts on the group as a whole, naming the target node and passing a
-            // timeout of 120.
-            System.Management.ManagementBaseObject inputParms = Resource_Group.MSCluster_ResourceGroup.GetMethodParameters("MoveToNewNode");
-            inputParms["NodeName"] = newNode.Name;
-            inputParms["TimeOut"] = 120; 
-            Resource_Group.MSCluster_ResourceGroup.InvokeMethod("MoveToNewNode", inputParms, null);
+            // The move acts on the group as a whole and takes the target node by name, along
+            // with a timeout.
+            ManagementBaseObject inputParams = Resource_Group.MSCluster_ResourceGroup.GetMethodParameters(METHOD_MOVE_TO_NEW_NODE);
+            inputParams["NodeName"] = newNode.Name;
+            inputParams["TimeOut"] = MOVE_GROUP_TIMEOUT;
+            Resource_Group.MSCluster_ResourceGroup.InvokeMethod(METHOD_MOVE_TO_NEW_NODE, inputParams, null);
         }
 
         public void liveMigrate(Node newNode)
         {
-            System.Management.ManagementBaseObject inputParams= Resource_VM.MSCluster_Resource.GetMethodParameters("executeresourcecontrol");
-            inputParams["ControlCode"] = "23068676";
-            // The target node name goes in as the UTF-16 bytes that UnicodeEncoding.Unicode
-            // produces, with no terminating null appended.
-            inputParams["InputBuffer"] = System.Text.UnicodeEncoding.Unicode.GetBytes(newNode.Name);
-            Resource_VM.MSCluster_Resource.InvokeMethod("executeresourcecontrol", inputParams, null);
+            ManagementBaseObject inputParams = Resource_VM.MSCluster_Resource.GetMethodParameters(METHOD_EXECUTE_RESOURCE_CONTROL);
+            inputParams["ControlCode"] = CONTROL_CODE_LIVE_MIGRATION;
+            // The target node name goes in as the UTF-16 bytes that Encoding.Unicode produces,
+            // with no terminating null appended.
+            inputParams["InputBuffer"] = Encoding.Unicode.GetBytes(newNode.Name);
+            Resource_VM.MSCluster_Resource.InvokeMethod(METHOD_EXECUTE_RESOURCE_CONTROL, inputParams, null);
         }
     }
 }
